When DALDARA is 3, price bars are coloured by where the close sits against Tenkan and Kijun, but neither line appears on the chart, so a reader cannot see why a bar is gold. Show both lines in that mode only, without value labels.

In mode 3 the gold bars depend on the close lying between MnTK and MxTK, which I take to be the lower and the upper of Tenkan and Kijun. The returned package holds the bands, stop levels, pivot lines and coloured bars, and its own comment says Tenkan and Kijun feed these series without being in it. So the chart shows the verdict and hides the two levels behind it.

Adding Tenkan and Kijun to the package directly would be shorter, but they would then appear in every mode, on a chart that already carries many lines. A separate on/off input would also work, yet it would let someone pick mode 3 and still miss the lines that explain it. I prefer to tie them to the mode: two series, TenkanPlt and KijunPlt, which are NaN unless DALDARA equals 3. Tenkan and Kijun themselves stay untouched, which matters because other calculations use them.

Take Tenkan 105, Kijun 100 and a lower close of 102 with DALDARA at 3. Today AA20 draws a gold bar and nothing marks 105 or 100. With the new series the same gold bar is drawn, and TenkanPlt and KijunPlt carry 105 and 100 on that bar. With DALDARA at 1, both are NaN and draw nothing.

The two series go at the end of the package, so every existing one keeps its position, though any consumer that counts them finds two more. Their labels are switched off like those of the coloured bars, and the package comment has to change because Tenkan and Kijun now reach the chart. When the two are equal the lines simply overlap, which matches an empty gold zone. A test should pin that in mode 3 both series equal Tenkan and Kijun bar by bar, that in modes 0, 1 and 2 they are NaN throughout, and that AA20 remains the series just before them.

@@ -870,6 +870,16 @@
 AA20 = IF(( DALDARA == 3d ) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn , STOCK , double.NaN);
 AA20.Name = "AA20";
 AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+FormulaData TenkanPlt ;
+// Mode 3 colours bars by the close against Tenkan and Kijun, so both lines are drawn in that mode.
+// In every other mode the two series are NaN and nothing is drawn.
+TenkanPlt = IF(DALDARA != 3d , double.NaN , Tenkan);
+TenkanPlt.Name = "TenkanPlt";
+TenkanPlt.SetAttrs("Width2,ColorCyan");
+FormulaData KijunPlt ;
+KijunPlt = IF(DALDARA != 3d , double.NaN , Kijun);
+KijunPlt.Name = "KijunPlt";
+KijunPlt.SetAttrs("Width2,ColorMagenta");
 // Hides the labels of all twenty coloured-bar series, which would otherwise repeat the price on
 // the chart.
 SETTEXTVISIBLE(AA1 , false);
@@ -892,10 +902,12 @@
 SETTEXTVISIBLE(AA18 , false);
 SETTEXTVISIBLE(AA19 , false);
 SETTEXTVISIBLE(AA20 , false);
-// Packages the bands, the stop levels and their fills, the pivot lines and their fills, and the
-// twenty coloured-bar series. Tenkan, Kijun, Total and KST feed these series but are not in the
-// package themselves.
-return new FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { MID , HL , LL , HL2 , LL2 , Val7 , Val6 , Val5 , Val4 , Val3 , Val2 , Val1 , Val8 , Val9 , Val10 , Val11 , Val12 , Val13 , DD , DD1 , WD , PLa , PLr , AA1 , AA2 , AA3 , AA4 , AA5 , AA6 , AA7 , AA8 , AA9 , AA10 , AA11 , AA12 , AA13 , AA14 , AA15 , AA16 , AA17 , AA18 , AA19 , AA20 }, "");
+SETTEXTVISIBLE(TenkanPlt , false);
+SETTEXTVISIBLE(KijunPlt , false);
+// Packages the bands, the stop levels and their fills, the pivot lines and their fills, the twenty
+// coloured-bar series and the two mode 3 trend lines. Total and KST feed these series but are not
+// in the package themselves; Tenkan and Kijun reach it only through TenkanPlt and KijunPlt.
+return new FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { MID , HL , LL , HL2 , LL2 , Val7 , Val6 , Val5 , Val4 , Val3 , Val2 , Val1 , Val8 , Val9 , Val10 , Val11 , Val12 , Val13 , DD , DD1 , WD , PLa , PLr , AA1 , AA2 , AA3 , AA4 , AA5 , AA6 , AA7 , AA8 , AA9 , AA10 , AA11 , AA12 , AA13 , AA14 , AA15 , AA16 , AA17 , AA18 , AA19 , AA20 , TenkanPlt , KijunPlt }, "");
 	}
 	/// <summary>
 	/// Display name of the indicator.
